A data binding controller gets its Diagram only once, at the moment it is dropped on the form. If the controller is dropped before the diagram, it stays unlinked, and its smart tag offers no way to see or change the link. With several diagrams on a form the automatic pick cannot be corrected there either, and deleting the linked diagram does nothing here to clear the reference. The design-time support should keep this link right as diagrams come and go, and let the user choose the diagram from the smart tag. An existing link must not be overridden when another diagram is added.

The only place where the designer touches the link is OnInitializeNew. It assigns Controller.Diagram from DiagramDesignUtils.FindComponent<DiagramControl>(Controller), and the comment above it says that RunDesigner later hands this Diagram to the template designer. That is a single lookup at creation time. Whatever it finds then is what the controller keeps, and nothing here looks again.

The consequence depends on the order of two drops. If the user drops the diagram first and the controller second, the lookup has something to find. If the order is reversed, the lookup presumably returns null and Controller.Diagram is null. Dropping the diagram afterwards changes nothing, because OnInitializeNew belongs to the controller's creation and does not run for the diagram.

The smart tag does not help either. The base items begin with Run Template Designer, then the optional wizard, then Choose Data Source, the member items and Clear Existing Items. None of them shows the diagram. A form with two diagrams has the same gap: FindComponent gives one of them, and a user who wanted the other has to know to look in the property grid, assuming the property is browsable there.

I want two things that support each other: the designer follows diagrams being added and removed, and the smart tag gets a Diagram selector. The selector alone would leave the reversed drop order as a silent trap. The tracking alone would not let anyone correct a wrong pick among several diagrams.

For tracking, the platform's IComponentChangeService is the right source. It raises ComponentAdded and ComponentRemoving for the design surface, and a designer can subscribe in Initialize and unsubscribe in Dispose. The alternative is to repeat the FindComponent lookup inside RunDesigner, just before the template designer opens. I reject that because the link would then be corrected only for people who open that window, and opening a designer window would change the form as a side effect.

The rule for an added diagram has to be conservative. The handler acts only if the component is a DiagramControl and Controller.Diagram is null. Take a form with diagramControl1 linked and drop diagramControl2: the controller still points at diagramControl1 both today and afterwards. Take a form with only a controller and drop diagramControl1: today Diagram stays null, while with the handler it becomes diagramControl1. A user who deliberately picks none in the selector will be linked again by the next dropped diagram. I accept that, since an unlinked controller is far more often an accident than a choice.

For removal, I compare the component being removed with Controller.Diagram and set the link to null only on a match. With diagramControl1 linked, deleting diagramControl1 clears the link and deleting diagramControl2 leaves it alone. I do not move the link to some remaining diagram. Which one the user means is a guess when the linked one disappears, and FindComponent might well still return the diagram that is on its way out, because ComponentRemoving fires before the component leaves the container. The selector is there for that decision.

There are moments when the handlers must stay quiet. While a form loads, components arrive one by one, and the controller may exist before its serialized Diagram has been assigned. Linking then would alter the form merely by opening it, so I check IDesignerHost.Loading. Undo and redo also add and remove components, and the undo engine restores property values on its own. Writing to the property in the middle of that could interfere, so I skip the update while UndoEngine.UndoInProgress is true. If no undo engine is offered as a service, the update goes ahead as normal.

Visual inheritance is the third case. A controller that comes from a base form as read-only cannot be changed in the derived form, so dropping a diagram there must not try to write to it. ComponentDesigner already exposes the inheritance attribute, and a level of InheritedReadOnly is enough to say no. These three conditions apply equally to adding and removing, so they belong in one check that both handlers use.

The write itself should go through EditorContextHelper.SetPropertyValue, which is how the neighbouring DataSource setter in the action list stores its value. That call takes the site, the controller, the property name and the value, and it probably raises the change notifications that mark the form as modified and make undo possible. A plain assignment is sufficient in OnInitializeNew, where the component is only just being created, but in a later event it would risk an unsaved link. The smart-tag setter and both handlers share one helper, so there is a single way to change the link after creation.

The selector property on the action list is typed as DiagramControl. The default converter for component types then offers the matching components on the surface plus none, so I do not need a custom converter or editor. The action list property has to carry the same name as the controller's property, because the item is built from that name, exactly as the Choose Data Source item is. I derive the name with ExpressionHelper rather than a literal, so a rename of the controller property fails to compile. This relies on the controller's Diagram property being declared as DiagramControl, which the assignment in OnInitializeNew suggests but which still has to be checked.

As for position, I put Diagram directly after Run Template Designer and give it no Data category, since it is not a data setting and the template designer is what receives it. DiagramDataBindingControllerDesigner and DiagramOrgChartControllerDesigner both override PopulateActionsCollection and call the base method, so both get the selector without any work of their own. Items they append still land after Clear Existing Items. The comments on the base order and on the wizard's position name the old neighbours and need to change with it.

Lifetime deserves care, because the change service outlives any single designer. Without unsubscribing, a deleted controller's designer would keep reacting to new diagrams and write to a component that is gone. I keep the service in a field, detach both handlers in Dispose before the base method runs, and clear the field. If the service is missing at Initialize, the designer simply behaves as it does now, with the one lookup at creation.

Tests with a design surface should pin down both drop orders, a second diagram leaving an existing link alone, and removal clearing only the matching link. They should also load a form whose controller has no Diagram and confirm that it stays unlinked and unmodified, and that disposing the controller ends the tracking. A last manual check is deleting the linked diagram and undoing it, since restoring both the control and the reference depends on the undo engine replaying the property change.

@@ -1,6 +1,8 @@
 /*
  * Holds the shared design-time behavior for diagram data binding controllers. The designer adds an
- * About verb and links a newly dropped controller to a DiagramControl found for it. It registers
+ * About verb and links a newly dropped controller to a DiagramControl found for it. Afterwards it
+ * follows the design surface: an unlinked controller is linked to the next DiagramControl that is
+ * added, and the link is cleared when the linked DiagramControl is removed. It registers
  * one action list that the subclass supplies through CreateActionList. That list derives from the
  * nested DataBindingActionListBase and builds its smart-tag items through two virtual hooks.
  * PopulateActionsCollection fixes the outer order and calls PopulateMemberProperties for the
@@ -34,6 +36,12 @@
 using DevExpress.DataAccess.Native.ObjectBinding;
 namespace DevExpress.XtraDiagram.Design {
 	public abstract class DiagramDataBindingControllerDesignerBase : DevExpress.Utils.Design.BaseComponentDesigner {
+		static readonly string DiagramPropertyName = ExpressionHelper.GetPropertyName<DiagramDataBindingControllerBase, DiagramControl>(x => x.Diagram);
+		/// <summary>
+		/// The service whose events are hooked in Initialize; null if it is unavailable or the
+		/// designer is disposed.
+		/// </summary>
+		IComponentChangeService changeService;
 		protected abstract DesignerActionList CreateActionList();
 		public DiagramDataBindingControllerDesignerBase() {
 			Verbs.AddRange(new DesignerVerb[] {
@@ -43,7 +51,8 @@
 		/// <summary>
 		/// Returns at once while DebuggingState is set. Otherwise it opens a maximized window that
 		/// is not shown in the taskbar, and passes the controller's TemplateDiagram, its site, an
-		/// image-picker callback and its Diagram to the template designer.
+		/// image-picker callback and its Diagram to the template designer. The Diagram is null
+		/// while the controller is not linked to any DiagramControl.
 		/// </summary>
 		public void RunDesigner() {
 			if(DebuggingState)
@@ -57,6 +66,27 @@
 				10, 1, "Run Template Designer - " + Controller.GetType().Name);
 			DiagramDesignerUtils.RunDesignTimeTemplateDesigner(Controller.TemplateDiagram, designerForm, Controller.Site, (e) => DiagramControlDesignerHelper.ShowImagePicker(Controller.Site, e), Controller.Diagram);
 		}
+		/// <summary>
+		/// Starts following the DiagramControls that are added to and removed from the design
+		/// surface. Without a change service the link is only set when the controller is created.
+		/// </summary>
+		public override void Initialize(IComponent component) {
+			base.Initialize(component);
+			changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if(changeService != null) {
+				changeService.ComponentAdded += OnDesignSurfaceComponentAdded;
+				changeService.ComponentRemoving += OnDesignSurfaceComponentRemoving;
+			}
+		}
+		protected override void Dispose(bool disposing) {
+			// The change service outlives this designer, so the handlers must be detached.
+			if(disposing && changeService != null) {
+				changeService.ComponentAdded -= OnDesignSurfaceComponentAdded;
+				changeService.ComponentRemoving -= OnDesignSurfaceComponentRemoving;
+				changeService = null;
+			}
+			base.Dispose(disposing);
+		}
 		protected override bool AllowHookDebugMode {
 			get {
 				return true;
@@ -76,13 +106,53 @@
 			UAlgo.Default.DoEventObject(
 				10, 1, Component);
 			// After base initialization, points the new controller at a DiagramControl looked up
-			// from it; RunDesigner later passes this Diagram to the template designer.
+			// from it; RunDesigner later passes this Diagram to the template designer. If there is
+			// none yet, OnDesignSurfaceComponentAdded links the first one that is added.
 			Controller.Diagram = DiagramDesignUtils.FindComponent<DiagramControl>(Controller);
 		}
 		protected sealed override void RegisterActionLists(DesignerActionListCollection list) {
 			// Adds the subclass list before the base class registers its own lists.
 			list.Add(CreateActionList());
 			base.RegisterActionLists(list);
+		}
+		/// <summary>
+		/// Links the controller to a newly added DiagramControl. A link that already exists is
+		/// never replaced.
+		/// </summary>
+		void OnDesignSurfaceComponentAdded(object sender, ComponentEventArgs e) {
+			DiagramControl diagram = e.Component as DiagramControl;
+			if(diagram == null || Controller.Diagram != null)
+				return;
+			if(CanUpdateDiagramLink())
+				SetDiagram(diagram);
+		}
+		/// <summary>
+		/// Clears the link when the linked DiagramControl is about to be removed. It does not pick
+		/// another diagram; that choice is left to the user.
+		/// </summary>
+		void OnDesignSurfaceComponentRemoving(object sender, ComponentEventArgs e) {
+			DiagramControl diagram = e.Component as DiagramControl;
+			if(diagram == null || Controller.Diagram != diagram)
+				return;
+			if(CanUpdateDiagramLink())
+				SetDiagram(null);
+		}
+		/// <summary>
+		/// Returns false when the link must not be changed automatically: for a read-only inherited
+		/// controller, while the form is loading, and during undo or redo, which restore the
+		/// property value themselves.
+		/// </summary>
+		bool CanUpdateDiagramLink() {
+			if(InheritanceAttribute.InheritanceLevel == InheritanceLevel.InheritedReadOnly)
+				return false;
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if(host == null || host.Loading)
+				return false;
+			UndoEngine undoEngine = GetService(typeof(UndoEngine)) as UndoEngine;
+			return undoEngine == null || !undoEngine.UndoInProgress;
+		}
+		void SetDiagram(DiagramControl diagram) {
+			EditorContextHelper.SetPropertyValue(Controller.Site, Controller, DiagramPropertyName, diagram);
 		}
 		protected abstract class DataBindingActionListBase : DesignerActionList {
 			protected const string DataCategoryName = "Data";
@@ -90,7 +160,7 @@
 			static readonly string KeyMemberPropertyName = ExpressionHelper.GetPropertyName<DiagramDataBindingControllerBase, string>(x => x.KeyMember);
 			static readonly string ClearExistingItemsPropertyName = ExpressionHelper.GetPropertyName<DiagramDataBindingControllerBase, bool>(x => x.ClearExistingItems);
 			/// <summary>
-			/// When true, a data source wizard item is added between Run Template Designer and
+			/// When true, a data source wizard item is added between the Diagram selector and
 			/// Choose Data Source.
 			/// </summary>
 			readonly bool supportsDataWizard;
@@ -112,6 +182,14 @@
 				if(host != null)
 					DataSourceWizard.Run(host, Component, false);
 			}
+			/// <summary>
+			/// The DiagramControl the controller is linked to. The name must match the controller's
+			/// property, because the smart-tag item is created from that name.
+			/// </summary>
+			public DiagramControl Diagram {
+				get { return Controller.Diagram; }
+				set { designer.SetDiagram(value); }
+			}
 			[AttributeProvider(typeof(IListSource))]
 			public object DataSource {
 				get { return Controller.DataSource; }
@@ -140,12 +218,13 @@
 				return actionItems;
 			}
 			/// <summary>
-			/// Base order is Run Template Designer, the optional wizard, Choose Data Source, the
+			/// Base order is Run Template Designer, Diagram, the optional wizard, Choose Data Source, the
 			/// member items, then Clear Existing Items. An override that calls base first therefore
 			/// appends after Clear Existing Items.
 			/// </summary>
 			protected virtual void PopulateActionsCollection(DesignerActionItemCollection res) {
 				res.Add(new DesignerActionMethodItem(this, "RunTemplateDesigner", "Run Template Designer"));
+				res.Add(new DesignerActionPropertyItem(DiagramPropertyName, "Diagram"));
 				if(supportsDataWizard)
 					res.Add(new DataSourceWizardDesignerActionMethodItem(this, DataSourcePropertyName));
 				res.Add(new DesignerActionPropertyItem(DataSourcePropertyName, "Choose Data Source", DataCategoryName));
